The deleted-records report says the same things twice. Both constructors carry the same layout settings, the logid lookup spells out one select per table, and the LM02 and MT02 filters each repeat the date, route and null-IDTE rules. The list of calls is also sometimes null and sometimes empty, and both mean "nothing to report". Anyone changing one copy can easily miss the other, leaving the two ways of opening the report out of step. Each rule should be stated once, while both constructors, the records selected and the false result for no calls stay as they are.

The class has two ways in, and each prepares the report by hand. The constructor taking a date, route and sequence assigns the top margin, the Crystal report, the data set, the file name and the landscape orientation, then adds its single call. The constructor taking logids assigns the same five values and then runs its lookup. Nothing ties the blocks together, so a new margin or report file name set in one would leave the other on the old value, and the compiler would not complain.

The settings belong in one private method that both constructors call. I considered chaining the constructors with a this(...) call, but the logid constructor returns before any setup when its list is null or empty, and a chained constructor would run first and break that. A plain method called after the guard keeps the early return where it is, and a rejected list still leaves the margin, report and data set unassigned by this class.

The early return has a second effect. Because the list of calls is created inside each constructor, returning early leaves it null, while a lookup that finds no rows leaves it empty. CustomizeReport therefore tests for both, and a comment has to explain where the null comes from. Two representations of the same state are a small trap for the next person who loops over the field without remembering the null case.

Creating the list where the field is declared removes the distinction. The field is readonly and is only ever assigned a fresh list anyway, so nothing is lost by moving the creation there, and each constructor drops one assignment. The guard in CustomizeReport then only needs the count. Passing null to the logid constructor still returns early, the list has zero entries, the count is below one and the method returns false, which is the answer it gives today through the null test.

The two comments that describe the null list become false with this, so they have to change too. The one in the logid constructor should say the list stays empty, and the one above the guard should speak of an id list that was turned away rather than of a null field. The remark that an empty list would leave both WHERE clauses empty is still the real reason for the guard, and it stays.

The lookup has the same shape of repetition. Its two selects differ only in the table name, rm03 or sm01, and that name is also the prefix of every column they read: date, rout, sequ and logid. A small helper taking the table and the joined ids can write one branch, and the caller puts union all between two of them. The aliases date, route and sequence are what the row reading relies on, so they remain exactly as written.

With ids 3 and 8 the id clause is "3,8". Today the first branch ends in "from rm03 where rm03_logid in (3,8)" and the second in "from sm01 where sm01_logid in (3,8)", spread over several lines of a verbatim string. Under the helper both branches read the same, only on one line with single spaces around union all. The line breaks and indentation mean nothing to the database, and a logid found in both tables still yields two calls.

The largest repetition is in the filters. Both expressions walk the calls, format the date as yyyyMMdd, write route and sequence in invariant culture, demand a null IDTE, wrap the group in parentheses and join the groups with OR. Only two things truly differ. The date column is LM02_RDATE on one side and MT02_DATE on the other, and the sequence test is a range on LM02 but an equality on MT02.

So the shared builder takes the table prefix, the full date column and a function that turns the formatted sequence into its condition. I prefer passing the date column whole to deriving it, since RDATE against DATE is exactly the sort of difference a clever rule would hide. A flag choosing between range and equality would also work, but it would push knowledge of LM02 and MT02 into the builder. The function keeps each table's rule beside its name at the point of use.

Take a call on 5 March 2024, route 7, sequence 12.5. The present LM02 expression gives (LM02_RDATE='20240305' AND LM02_ROUT=7 AND LM02_SEQ1<=12.5 AND LM02_SEQ2>=12.5 AND LM02_IDTE is null). The builder gives the same text except that the last words read IS NULL. For MT02 both give (MT02_DATE='20240305' AND MT02_ROUT=7 AND MT02_SEQU=12.5 AND MT02_IDTE IS NULL), character for character.

That capitalisation is the only difference in the filter text, and it comes from the two copies having drifted in style already. SQL keywords are not case sensitive, so the rows selected are the same. Adding a parameter just to preserve lower case in one of them would defeat the purpose, so I settle on the upper-case form for both.

Number formatting deserves care because a decimal sequence is involved. On a machine whose culture uses a comma, a careless ToString would turn 12.5 into 12,5 and break the condition. The builder formats the sequence once in invariant culture and hands the finished text to the condition function, so the two range bounds on LM02 cannot end up formatted differently. The route is formatted the same way, and the date keeps its invariant yyyyMMdd form.

Timing and failure behaviour also need to hold. The joined string is completed before the builder returns, because the groups are turned into an array there, so no part of the work is deferred. The builder is called from the same spot as the present expressions, just before the data sets are filled, so an exception raised while formatting would surface at the same point in the method as now. The public constructors and CustomizeReport keep their signatures, and the new members are private.

A test should pin down the no-call cases first: a null id list and an empty one both make CustomizeReport return false without a query. With a stand-in for the database, it should then compare the conditions for one call and for two, checking that two groups are joined by OR and that the range and equality forms go to LM02 and MT02 respectively. Finally, both constructors should yield the same margin, file name and orientation, since keeping those in step is much of the point.

@@ -22,34 +22,35 @@
         /// Calls whose records the report shows; CustomizeReport builds one filter group per entry,
         /// so duplicates only repeat an OR branch.
         /// </summary>
-        private readonly List<TempCall> _deletedCalls;
+        private readonly List<TempCall> _deletedCalls = new List<TempCall>();
 
         public Report_DeletedRecords(DateTime date, int route, decimal sequence, int cust, int site, int serv) //input rm03 requests
         {
-            _deletedCalls = new List<TempCall>();
+            SetUpDeletedRecordsReport();
+            _deletedCalls.Add(new TempCall(date, route, sequence));
+        }
+
+        public Report_DeletedRecords(List<int> logids) //input sm01 requests
+        {
+            // A null or empty list returns before any setup, leaving _deletedCalls empty so
+            // CustomizeReport later returns false.
+            if (logids == null || logids.Count < 1)
+                return;
+            SetUpDeletedRecordsReport();
+            PopulateCalls(logids);
+        }
+
+        /// <summary>
+        /// Applies the layout settings shared by both constructors.
+        /// </summary>
+        private void SetUpDeletedRecordsReport()
+        {
             TopMargin = 500;
 
             CrystalReport = new CrystalReport_DeletedRecords();
             ReportDataSet = new DataSet_DeletedRecords();
             ReportFileName = "CrystalReport_DeletedRecords.rpt";
             ReportOrientation = TxReportOrientation.Landscape;
-            _deletedCalls.Add(new TempCall(date, route, sequence));
-        }
-
-        public Report_DeletedRecords(List<int> logids) //input sm01 requests
-        {
-            // A null or empty list returns before any setup, leaving _deletedCalls null so
-            // CustomizeReport later returns false.
-            if (logids == null || logids.Count < 1)
-                return;
-            TopMargin = 500;
-
-            CrystalReport = new CrystalReport_DeletedRecords();
-            ReportDataSet = new DataSet_DeletedRecords();
-            ReportFileName = "CrystalReport_DeletedRecords.rpt";
-            ReportOrientation = TxReportOrientation.Landscape;
-            _deletedCalls = new List<TempCall>();
-            PopulateCalls(logids);
         }
 
         //join rm03 to sm01 using logid
@@ -59,10 +60,7 @@
             var logidClause = string.Join(",", logids.ConvertAll(i => i.ToString()));
             // union all keeps rows from both tables, even identical ones, so a logid found in rm03
             // and sm01 yields two calls.
-            var sql = @"
-                select rm03_date as [date], rm03_rout as [route], rm03_sequ as [sequence] from rm03 where rm03_logid in (" + logidClause + @")
-                union all
-                select sm01_date as [date], sm01_rout as [route], sm01_sequ as [sequence] from sm01 where sm01_logid in (" + logidClause + ")";
+            var sql = SelectCallsByLogid("rm03", logidClause) + " union all " + SelectCallsByLogid("sm01", logidClause);
             var dv = dbCompany.GetDataView(sql, "x");
 
             foreach (DataRowView row in dv)
@@ -73,12 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select that reads the calls of one table. The table name is also the prefix
+        /// of its columns, as in rm03_date.
+        /// </summary>
+        private static string SelectCallsByLogid(string table, string logidClause)
+        {
+            return "select " + table + "_date as [date], " + table + "_rout as [route], " + table + "_sequ as [sequence]" +
+                " from " + table + " where " + table + "_logid in (" + logidClause + ")";
+        }
+
+        /// <summary>
+        /// Builds the filter for one table: each call becomes one parenthesised group, joined with
+        /// OR, that keeps only rows whose IDTE is null. sequenceFilter receives the formatted
+        /// sequence and returns the table's own condition on it.
+        /// </summary>
+        private string BuildCallsWhere(string table, string dateColumn, Func<string, string> sequenceFilter)
+        {
+            // Dates are written as yyyyMMdd and numbers in invariant culture, so no comma decimal
+            // separator appears.
+            return string.Join(" OR ", _deletedCalls.Select(call =>
+                "(" + dateColumn + "='" + call.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                "' AND " + table + "_ROUT=" + call.Route.ToString(CultureInfo.InvariantCulture) +
+                " AND " + sequenceFilter(call.Sequence.ToString(CultureInfo.InvariantCulture)) +
+                " AND " + table + "_IDTE IS NULL)").ToArray());
+        }
+
         ///Sets the report parameters and fills the report data for the deleted calls.
         public override bool CustomizeReport()
         {
-            // Covers both the null list left by the second constructor and a lookup that found no
-            // rows; an empty list would leave both WHERE clauses empty.
-            if (_deletedCalls == null || _deletedCalls.Count < 1)
+            // Covers both an id list turned away by the second constructor and a lookup that found
+            // no rows; an empty list would leave both WHERE clauses empty.
+            if (_deletedCalls.Count < 1)
                 return false;
 
             try
@@ -93,23 +117,12 @@
                 SetDiscreteParameterValue("company", strCompany);
 
                 //set clauses
-                string sql1_where = string.Join(" OR ", _deletedCalls.Select(call =>
-                    "(LM02_RDATE='" + call.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
-                    "' AND LM02_ROUT=" + call.Route.ToString(CultureInfo.InvariantCulture) +
-                    " AND LM02_SEQ1<=" + call.Sequence.ToString(CultureInfo.InvariantCulture) +
-                    " AND LM02_SEQ2>=" + call.Sequence.ToString(CultureInfo.InvariantCulture) +
-                    " AND LM02_IDTE is null)").ToArray());
-
-                // Each call becomes one parenthesised group, joined with OR. For route 7 and
-                // sequence 12.5, LM02 gets LM02_ROUT=7 AND LM02_SEQ1<=12.5 AND LM02_SEQ2>=12.5, so
-                // any row whose range contains the sequence matches, while MT02_SEQU must equal it
-                // exactly. Dates are written as yyyyMMdd and numbers in invariant culture, so no
-                // comma decimal separator appears. Both filters keep only rows whose IDTE is null.
-                string sql2_where = string.Join(" OR ", _deletedCalls.Select(call =>
-                    "(MT02_DATE='" + call.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
-                    "' AND MT02_ROUT=" + call.Route.ToString(CultureInfo.InvariantCulture) +
-                    " AND MT02_SEQU=" + call.Sequence.ToString(CultureInfo.InvariantCulture) +
-                    " AND MT02_IDTE IS NULL)").ToArray());
+                // Any LM02 row whose range contains the sequence matches, while MT02_SEQU must
+                // equal it exactly.
+                string sql1_where = BuildCallsWhere("LM02", "LM02_RDATE",
+                    seq => "LM02_SEQ1<=" + seq + " AND LM02_SEQ2>=" + seq);
+                string sql2_where = BuildCallsWhere("MT02", "MT02_DATE",
+                    seq => "MT02_SEQU=" + seq);
 
                 //fill datasets
                 var ds = new DataSet();
